When someone cancels a machine-wide Windows Installer uninstall, or it fails or is blocked by another installation, the program is still reported as removed. Such programs should be left out of the removed list, so the result can be trusted. Other uninstallers should be counted as they are today.

For a machine-wide entry, the present code starts the uninstall command through cmd.exe and waits up to 600000 ms. Once that command has started, only a timeout keeps the name out of the result. Once the process ends in time, its exit code is never looked at, so a person who presses Cancel in the Windows Installer dialog gets the same outcome as one who completes the removal. The command-line entry point takes the returned list as what was removed, so a wrong name there is probably passed on as a success.

The exit code is the natural signal, because the process has already been waited for and cmd /c hands back the code of the command it ran. Re-reading the installed programs here would be the other option, but some uninstallers finish their work after the first process ends, so an immediate look could wrongly reject them. I also don't want to treat every non-zero code as failure: 3010 and 1641 mean the removal worked and a restart is due, and other uninstallers use numbers with their own meaning. So I judge only commands that begin with msiexec, and only 1602 (cancelled), 1603 (failed) and 1618 (another installation running).

Take "MsiExec.exe /X{ABC}" ending with 1602. Today it passes the timeout check and counts as done; with the change it logs a warning and moves on to the next name. The same command ending with 3010 counts as done both before and after, and so does "setup.exe /uninstall" ending with 1602.

A call that starts no process has no exit code, so the null check stays and that case is still counted. The code is read only after the wait has succeeded, when it is safe to ask for. A command that gives msiexec with a full path or in quotes is not judged and keeps today's result. Tests should pin the three codes, 0 and 3010 as accepted, mixed case in the command name, and a different uninstaller returning 1602.

@@ -32,6 +32,19 @@
         return Regex.Replace(u, @"/I\s*\{", "/X{", RegexOptions.IgnoreCase);
     }
 
+    // Windows Installer exit codes that mean the program was not removed: 1602 the person
+    // cancelled, 1603 the uninstall failed, 1618 another installation was already running.
+    // 3010 and 1641 mean it was removed and a restart is due, so they are not listed.
+    private static readonly int[] MsiNotRemoved = { 1602, 1603, 1618 };
+
+    // Only commands that start with msiexec are judged. Other uninstallers give their exit
+    // codes meanings of their own.
+    internal static bool MsiLeftInstalled(string uninstall, int exitCode)
+    {
+        return Array.IndexOf(MsiNotRemoved, exitCode) >= 0
+            && Regex.IsMatch(uninstall.Trim(), @"^msiexec(\.exe)?\s", RegexOptions.IgnoreCase);
+    }
+
     /// <summary>Uninstalls ONLY names that are currently on the "Flagged" list and not handled
     /// as "Ignore" (a stale/hand-crafted request can never remove anything else). This only
     /// starts the uninstaller and never deletes files.</summary>
@@ -58,9 +71,11 @@
                     // Machine-wide entry: run the uninstall command and wait for it to finish.
                     var psi = new ProcessStartInfo("cmd.exe", "/c \"" + FixMsi(machine.uninstall) + "\"") { UseShellExecute = false, CreateNoWindow = true };
                     using var p = Process.Start(psi);
-                    // The limit is ten minutes (600000 ms). A timed-out uninstall is not counted
+                    // The limit is ten minutes (600000 ms). An uninstall that timed out, or that
+                    // Windows Installer reports as cancelled, failed or blocked, is not counted
                     // as done, but a call that started no process is.
                     if (p != null && !p.WaitForExit(600000)) { Log.Warn("remove program: timed out " + name); continue; }
+                    if (p != null && MsiLeftInstalled(machine.uninstall, p.ExitCode)) { Log.Warn("remove program: not removed (exit code " + p.ExitCode + ") " + name); continue; }
                 }
                 else
                 {
